The visualization editor tile exposes a name, a description and an image brush, but all three are always null, so anything that shows the tile through them gets blank text and no picture. A freshly created tile should report a readable English name, a short description and a simple chart-like image from the start, so users can recognise what it opens. Constructing the tile must work as before.

TileName, TileDescription and TileImageBrush are auto-properties with private setters, and the constructor only stores the navigation request performer. Since the setters are private, no outside caller can supply the values either, so the three properties keep their default of null for the life of the object. A binding to a null string renders as empty text and a null brush paints nothing, so the failure is silent: no exception, just a tile without identity wherever these properties are used.

The constructor is the right place to fill them. The values are fixed for this tile and depend on nothing that arrives later, and assigning them there means they are present before any binding can read them, so no change notification is needed. VisualizationEditorTileView receives the finished view model through its own constructor, and the type is registered with the container by type alone, so keeping the single constructor parameter leaves both working. Opening the setters to the public would only push the job onto callers that do not do it today.

The texts are plain English literals: "Visualization Editor" and "Create and edit visualizations." Localised entries would be nicer, but I would have to guess at resource keys, and a wrong guess does not compile. Whether suitable keys exist still has to be checked; moving the texts there later does not affect readers of the properties. For the picture I prefer a small vector drawing over an image file, because a file would need a resource path that I would also have to assume. Three rising gray bars suggest a chart, and gray should probably stay discernible on both light and dark tiles, though that deserves a look in the running shell.

Two details of the brush matter. A DrawingBrush stretches its content to fill the target by default, which would distort the bars on a wide tile, so I set the stretch to uniform. A brush is also tied to the thread that creates it unless it is frozen, and a container may well build the view model away from the UI thread, so I freeze it before assigning it. Nothing alters the brush afterwards, so freezing costs nothing.

Take a new instance built with any navigation performer. Today TileName reads null and TileImageBrush reads null; afterwards TileName reads "Visualization Editor" and TileImageBrush is a frozen DrawingBrush. Passing null for the performer behaves as it does now, since the constructor still just stores it. A test should construct the view model, check both texts, and check that the brush is not null and that IsFrozen is true. Reading the brush from a second thread would pin down the reason for freezing. Code that treats a null name as a sign of a tile without a caption would notice the difference, which is the intended effect.

@@ -37,6 +37,20 @@
         public VisualizationEditorTileViewModel(INavigationRequestPerformer navigationRequestPerformer)
         {
             this.navigationRequestPerformer = navigationRequestPerformer;
+
+            this.TileName = "Visualization Editor";
+            this.TileDescription = "Create and edit visualizations.";
+
+            // Three rising bars; uniform stretch keeps their proportions on any tile size.
+            var bars = Geometry.Parse("M0,12 H6 V24 H0 Z M9,6 H15 V24 H9 Z M18,0 H24 V24 H18 Z");
+            var imageBrush = new DrawingBrush(new GeometryDrawing(Brushes.Gray, null, bars))
+            {
+                Stretch = Stretch.Uniform
+            };
+
+            // A frozen brush can be used from any thread, whichever one creates the view model.
+            imageBrush.Freeze();
+            this.TileImageBrush = imageBrush;
         }
 
         #endregion
@@ -96,10 +110,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets the name of the tile. It is set once on construction.
+        /// </summary>
         public string TileName { get; private set; }
 
+        /// <summary>
+        /// Gets the short description of the tile. It is set once on construction.
+        /// </summary>
         public string TileDescription { get; private set; }
 
+        /// <summary>
+        /// Gets the frozen brush that paints the tile image. It is set once on construction.
+        /// </summary>
         public Brush TileImageBrush { get; private set; }
 
         public IModuleSettingsModel Model
